BindableStackLayout does not keep its children in the order of the bound list once that list changes. An element inserted at the front or in the middle gets its view at the bottom. If the same element occurs twice, removing the later occurrence drops the view of the earlier one. Replacing or moving a single element throws away every child view, including any state those views hold. After each of these changes the children should match the list position by position, and views of elements that were not affected should survive. Resets should still rebuild everything.

The layout promises one child per element of ItemsSource, and the initial fill delivers the children in list order. The trouble starts with ItemsSourceCollectionChanged, which looks at e.Action, e.NewItems and e.OldItems but never at e.NewStartingIndex or e.OldStartingIndex. The event says where the change happened and the handler ignores it, so the order of Children and the order of the list can drift apart without any exception.

The Add case is the most visible one. It passes e.NewItems to AddItems, which ends in Children.Add and therefore always appends. Take a list holding A and B with a matching pair of children, and insert C at index 0. The event carries NewStartingIndex 0 and the list is now C, A, B, but the children become A, B, C. That order stays wrong until something triggers a full rebuild. With the position respected, the view for C goes in at index 0 and the children read C, A, B.

Removal has a quieter form of the same fault. RemoveItems takes the first child whose BindingContext is the removed element, which is right only while each element occurs once. With a list of A, B, A, removing index 2 leaves A, B in the list, yet the handler drops the child at index 0 and leaves B, A on screen. OldStartingIndex is 2 here, so removing the child at that index gives A, B, and the first view for A survives with whatever state it has.

Replace and Move do end up in the right order today, because they share the Reset path that clears Children and fills it again from ItemsSource. The cost is that one replaced element destroys the views of all its neighbours. Anything a view holds that is not bound back to its view model, such as half-typed text or an expanded section, is lost. The event describes these changes precisely enough to leave the neighbours alone, so I treat them as part of the same problem.

One alternative is to send every action through the rebuild, which would fix the order in very little code. It would also extend the loss of view state to plain adds and removes, which today leave the other children untouched. Using the indexes is the better direction, since it fixes the order and makes Replace and Move gentler.

The fill loop moves into a new method, InsertItems, that takes a starting index, and AddItems becomes a call to it with Children.Count. Both share the view lookup, the exception for an element without a view and the assignment of BindingContext. A multi-element add works because the index advances after each insertion, so elements X and Y added at index 1 land at 1 and 2 in that order.

A position from the event is not always usable. NotifyCollectionChangedEventArgs can be built without an index, in which case the starting index is -1, and custom collections may do that. For Add I insert only when the index lies inside the current children, and otherwise the existing append applies, which is also the correct result when the index equals Children.Count. For the other three actions I check that the children starting at OldStartingIndex are bound to exactly the elements in e.OldItems. If that check fails, Remove keeps its search by BindingContext, and Replace and Move keep the rebuild. This means a layout whose children do not line up with the list does not lose an unrelated view to a blind RemoveAt.

Comparing with SequenceEqual uses Equals rather than a reference comparison. For ordinary view models the two are the same. For an element type that overrides Equals, the position has already selected the child, so accepting an equal BindingContext is enough. For a value type, whose boxed copies never match by reference, removal at a known position succeeds where the search would throw InvalidOperationException.

Replace removes the old children at OldStartingIndex and inserts views for e.NewItems at the same index. Doing it in that sequence also copes with an event whose old and new element counts differ. Replacing an element with itself still produces a fresh view for it, as the rebuild does now. Move takes the existing views out and puts them back at NewStartingIndex. ObservableCollection defines the new index relative to the list after the element has been taken out, so moving index 0 to 2 in A, B, C must give B, C, A. Removing first and inserting second follows that convention directly. The moved view is detached for a moment, so it may lose focus, but it remains the same instance.

I write the positional branches as case labels with a when condition, placed ahead of the plain labels for the same action. The plain labels then read as the fallback, and Reset goes straight to the rebuild as before.

The new methods that change Children are protected virtual, in line with the existing ones, so a subclass can hook into positional changes. There is one consequence for subclasses. An override of AddItems still sees the initial fill, appends and rebuilds, but not insertions before the end, and an override of RemoveItems sees only removals without a matching position. Whether any subclass relies on those hooks for every change still has to be checked. The two comments that describe appending and rebuilding also become false, so they need to say what happens now.

A test should use an ObservableCollection of small view models with matching views and compare the BindingContext sequence of Children with the list after every operation. The cases worth pinning are an insert at 0, an insert in the middle, an append, removal of the later of two identical elements, and a move in each direction. For Replace and Move the test should also assert that the untouched children are the same instances as before. A custom event with no index should still append on Add, and a Reset should still create new views for every element.

@@ -2,8 +2,10 @@
  * Fills a StackLayout with one child view per element of a bindable IList. Each view type is found
  * by replacing "ViewModel" with "View" in the element's type name and searching the element's
  * assembly for that name, ignoring case. Each child gets its element as BindingContext. On
- * CollectionChanged, adds append views, removes drop the child bound to the removed element, and
- * other changes rebuild everything. The propertyChanging callback detaches the old list before
+ * CollectionChanged, adds, removes, replacements and moves touch only the children at the positions
+ * given by the event. Without a usable position, adds append, removes drop the first child bound to
+ * the removed element, and replacements and moves rebuild everything, as a reset always does.
+ * The propertyChanging callback detaches the old list before
  * propertyChanged attaches the new one.
  */
 using System;
@@ -53,6 +55,15 @@
         /// </summary>
         protected virtual void AddItems(IList items)
         {
+            InsertItems(items, Children.Count);
+        }
+
+        /// <summary>
+        /// Creates one view per element and puts the first one at the given index of Children, with
+        /// the others following it in list order.
+        /// </summary>
+        protected virtual void InsertItems(IList items, int index)
+        {
             foreach (var obj in items)
             {
                 var child = LoadView(obj.GetType());
@@ -62,7 +73,8 @@
                 }
 
                 child.BindingContext = obj;
-                Children.Add(child);
+                Children.Insert(index, child);
+                index++;
             }
         }
 
@@ -76,18 +88,34 @@
         }
 
         /// <summary>
-        /// Add events append the new views at the end of Children, while Replace, Move and Reset
-        /// rebuild all children from the current ItemsSource.
+        /// Changes are applied at the position given by the event, so that Children keeps the order
+        /// of the list and unaffected views survive. The cases without a condition are the fallback
+        /// for events whose position is missing or does not match the children: Add appends, Remove
+        /// searches by BindingContext, Replace and Move rebuild all children from the current
+        /// ItemsSource. Reset always rebuilds.
         /// </summary>
         protected virtual void ItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0 && e.NewStartingIndex < Children.Count:
+                    InsertItems(e.NewItems, e.NewStartingIndex);
+                    break;
                 case NotifyCollectionChangedAction.Add:
                     AddItems(e.NewItems);
                     break;
+                case NotifyCollectionChangedAction.Remove when IsBoundAt(e.OldItems, e.OldStartingIndex):
+                    RemoveChildren(e.OldStartingIndex, e.OldItems.Count);
+                    break;
                 case NotifyCollectionChangedAction.Remove:
                     RemoveItems(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace when IsBoundAt(e.OldItems, e.OldStartingIndex):
+                    RemoveChildren(e.OldStartingIndex, e.OldItems.Count);
+                    InsertItems(e.NewItems, e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Move when IsBoundAt(e.OldItems, e.OldStartingIndex):
+                    MoveChildren(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
                     break;
                 case NotifyCollectionChangedAction.Replace:
                 case NotifyCollectionChangedAction.Move:
@@ -111,6 +139,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the children starting at the given index are bound to exactly these elements.
+        /// A negative index, as in events without a position, gives false.
+        /// </summary>
+        private bool IsBoundAt(IList items, int index)
+        {
+            return index >= 0 && items.Cast<object>().SequenceEqual(Children.Skip(index).Take(items.Count).Select(c => c.BindingContext));
+        }
+
+        protected virtual void RemoveChildren(int index, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                Children.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Moves existing views without creating new ones. As in ObservableCollection.Move, newIndex
+        /// is the position after the moved views have been taken out.
+        /// </summary>
+        protected virtual void MoveChildren(int oldIndex, int newIndex, int count)
+        {
+            var movedChildren = Children.Skip(oldIndex).Take(count).ToList();
+            RemoveChildren(oldIndex, count);
+
+            foreach (var child in movedChildren)
+            {
+                Children.Insert(newIndex, child);
+                newIndex++;
+            }
+        }
+
         private View LoadView(Type viewModelType)
         {
             var viewType = GetViewType(viewModelType);
